The camera device wrapper imports the native call that reports how many video modes the camera supports, but nothing public uses it. Callers can only query the three preset modes. Add a way to list every video mode the device reports, with its size and frame rate, in the device's order.

Today `GetVideoMode` takes a `CameraDeviceMode`, casts it to int and passes it to `cameraDeviceGetVideoMode`, a native function whose parameter is called `idx`. The enum values are -1, -2 and -3, so the native side probably treats negative numbers as presets and non-negative numbers as real mode indices. The class also declares `cameraDeviceGetNumVideoModes`, but no public member calls it. As a result, a caller who wants to show the available resolutions, or pick one by frame rate, has no way to reach the device's concrete mode list. `GetVideoMode(CameraDeviceMode.MODE_DEFAULT)` returns only one VideoModeData for index -1.

I want one public method that returns all of them as an array. The alloc, call, PtrToStructure and free sequence in `GetVideoMode` already does the per-index work. I will move it into a private helper that takes a plain int index and have `GetVideoMode` call it with `(int)mode`. Existing callers, such as the camera setup that asks for `MODE_DEFAULT`, get exactly the same result. I prefer this to building the list by casting loop indices to `CameraDeviceMode`, because 0, 1, 2 are not members of that enum and the cast would only hide that we pass raw indices. I am not adding a separate count method, because the array's Length already gives the count.

The edge case is the count itself. If the camera is not initialised, the native call may return 0 or a negative error value. I clamp negative counts to an empty array so that allocating the array cannot throw. A count of 0 already gives an empty array and no native mode queries.

For example, if the device reports 3 modes, the new method makes three native queries with indices 0, 1 and 2 and returns three entries in that order. `GetVideoMode(MODE_DEFAULT)` still queries index -1 and returns the same struct as before. A test should check that a reported count of -1 yields an empty array and that the array length equals the reported count.

@@ -198,12 +198,23 @@
     /// </summary>
     public VideoModeData GetVideoMode(CameraDeviceMode mode)
     {
-        IntPtr data = Marshal.AllocHGlobal(Marshal.SizeOf(typeof (VideoModeData)));            
-        cameraDeviceGetVideoMode((int)mode, data);
-        VideoModeData videoMode = (VideoModeData)Marshal.PtrToStructure(data, typeof (VideoModeData));
-        Marshal.FreeHGlobal(data);
-        
-        return videoMode;
+        return GetVideoModeData((int)mode);
+    }
+    
+    
+    /// <summary>
+    /// Retrieve information about every video mode supported by the active
+    /// camera device, in the order reported by the device
+    /// </summary>
+    public VideoModeData[] GetAllVideoModes()
+    {
+        int numModes = cameraDeviceGetNumVideoModes();
+        VideoModeData[] modes = new VideoModeData[numModes > 0 ? numModes : 0];
+        for (int i = 0; i < modes.Length; ++i)
+        {
+            modes[i] = GetVideoModeData(i);
+        }
+        return modes;
     }
     
 
@@ -312,6 +323,22 @@
 
 
 
+    #region PRIVATE_METHODS
+    
+    private VideoModeData GetVideoModeData(int idx)
+    {
+        IntPtr data = Marshal.AllocHGlobal(Marshal.SizeOf(typeof (VideoModeData)));
+        cameraDeviceGetVideoMode(idx, data);
+        VideoModeData videoMode = (VideoModeData)Marshal.PtrToStructure(data, typeof (VideoModeData));
+        Marshal.FreeHGlobal(data);
+        
+        return videoMode;
+    }
+    
+    #endregion // PRIVATE_METHODS
+
+
+
     #region PRIVATE_MEMBER_VARIABLES
     
     private Dictionary<Image.PIXEL_FORMAT, Image> mCameraImages;
